The roaming setting has three levels. Code that knows which level it wants can only pass a bare int or a string expression. The enum's position, the printer's digit and the label are linked only by array order, and the printer digit is one higher than the enum value. A caller who writes level 1 as the printer and labels number it silently gets the middle level.

Callers need a typed way to create the parameter from a level. They need to look up a level's printer text and label. They need to go from the printer's text, or its 1-based level number, back to a level, and get a clear error when the value is out of range.

Today the parameter takes an int, a string or nothing, and passes each straight to the base constructor. The enum `enumedValueList` holds values 0 to 2. Two arrays pair each position with printer text and a display label. `_printerValues` holds "1", "2" and "3". `_presentationValues` holds "Level 1 - Standard" through "Level 3 - Very Reluctant". The existing doc comment admits the trap: the printer digits run one above the enum values.

The int constructor most likely takes the enum value, not the printer digit. `DefaultValue` returns 0 and is commented as Roaming_Standard. Nothing stops a caller from passing the number they see in the label or the manual. `new RoamingParameter(1)` reads as "level 1", but by that mapping it is probably Roaming_MoreReluctant, which the printer receives as "2". `new RoamingParameter(3)` is past the end of the enum.

Many parameter collections and device parameter sets create this class with the default constructor and hand it around. Any code that wants a specific level has to rebuild this offset by hand.

I want the levels to be usable as a type, not as numbers with an implied offset.

The first piece is a constructor that takes `enumedValueList` directly and passes its int value to the base constructor. I considered an implicit conversion from the enum. I prefer an explicit constructor: the file already has an implicit conversion to string, and a second implicit path would make assignments harder to read.

One overload detail matters. A literal 0 can convert to any enum. `new RoamingParameter(0)` still binds to the int constructor, because int is an identity match for the literal and beats the enum conversion. So the existing calls are unaffected.

The new constructor checks that the level is defined before calling the base. A cast such as `(enumedValueList)7` throws `ArgumentOutOfRangeException` instead of reaching the base with a value it was never meant to see. The same check backs the static lookups through one private `ToIndex` helper, so the enum-to-index rule lives in one spot.

The lookups themselves need the two arrays outside an instance. Today `_printerValues` and `_presentationValues` are instance fields, rebuilt for every parameter object. I am making them `private static readonly`. The overrides `GetPrinterValueArray` and `GetPresentationValueArray` keep returning the same references with the same content, so whatever the base class does with them is unchanged. The doc comment above the arrays stays true about order, length and the offset. I am extending it to say that the static helpers read the same arrays, so a new level still needs an entry in all three places.

The helpers are these:

- `GetPrinterValue(level)` and `GetPresentationValue(level)` give the text and label for a level.
- `LevelFromPrinterValue(text)` goes the other way. It trims the text, finds it with `Array.IndexOf` in `_printerValues`, and casts the position back to the enum. Text that is not one of the three digits throws `ArgumentException` naming the bad value. Null throws `ArgumentNullException` rather than a bare NullReferenceException from `Trim`.
- `FromLevelNumber(n)` is for the 1-based numbering of the printer and its labels. It checks that n lies between 1 and `_printerValues.Length`, and builds the parameter from level n − 1.

Using the array length as the bound keeps the helpers in step if a fourth level is ever added in all three places.

Some examples of the new behaviour:

- `FromLevelNumber(1)` yields a parameter built from Roaming_Standard, which is int 0, and `GetPrinterValue` on that level gives "1".
- `FromLevelNumber(4)` throws `ArgumentOutOfRangeException` with the message "Roaming level must be between 1 and 3."
- `LevelFromPrinterValue(" 2 ")` trims to "2", finds index 1 and returns Roaming_MoreReluctant.
- `GetPresentationValue(Roaming_VeryReluctant)` returns "Level 3 - Very Reluctant".

Under the present lines none of these exist. The only way to reach the third level by number is to know to pass 2.

Two smaller things follow from the same purpose. `DefaultValue` now returns `(int)enumedValueList.Roaming_Standard` instead of a literal 0. The value is still 0, but the code now states which level it means, and the inline comment loses the "0 is" phrasing that the expression makes redundant. Each enum member gets a short doc comment naming its printer text and label, so the pairing shows where the enum is declared, not only in the array comment. The file's header comment gains a sentence on the helpers. Its existing statements about the overrides, the default, protection, read-only and the string conversion all remain true.

Nothing else changes:

- The int and string constructors still pass their argument unchanged.
- `Protected` and `ReadOnly` still return false.
- The implicit string operator is untouched.
- No printer text or label changes, so nothing sent to a printer or saved differs.
- Every existing `new RoamingParameter()` still compiles and gets the same default.

A test should pin down the following:

- Every enum member round-trips through `GetPrinterValue` and `LevelFromPrinterValue`.
- `FromLevelNumber` maps 1, 2 and 3 to the three members in order, and rejects 0 and 4.
- An undefined cast is rejected by both the constructor and the lookups.
- `new RoamingParameter(0)` still resolves to the int overload.
- `LevelFromPrinterValue` rejects "0", "4" and the empty string with `ArgumentException`.

@@ -3,6 +3,8 @@
  * value is paired with the text sent to the printer and a label for display. The base class reads
  * the enum type and both arrays through the overridden methods. The parameter defaults to the
  * first level, is neither protected nor read-only, and converts implicitly to its string form.
+ * It can also be built from an enum value or from the 1-based level number the printer uses, and
+ * static helpers map a level to its printer text and label and printer text back to a level.
  */
 using System;
 using Quabedor.Fingerprint.Core;
@@ -28,6 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the parameter set to the given roaming level. An undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RoamingParameter(enumedValueList level)
+            : base(ToIndex(level))
+        {
+        }
+
         #endregion
 
         #region Overridden methods
@@ -41,10 +52,10 @@
         /// Kept in the same order and length as enumedValueList, so position 0 pairs
         /// Roaming_Standard with printer text "1" and "Level 1 - Standard". The printer digits
         /// therefore run one above the enum values, and a new level needs an entry in all three
-        /// places.
+        /// places. The static level helpers below read the same arrays.
         /// </summary>
-        private string[] _printerValues = new string[] { "1", "2", "3" };
-        private string[] _presentationValues = new string[] { "Level 1 - Standard", "Level 2 - More Reluctant", "Level 3 - Very Reluctant" };
+        private static readonly string[] _printerValues = new string[] { "1", "2", "3" };
+        private static readonly string[] _presentationValues = new string[] { "Level 1 - Standard", "Level 2 - More Reluctant", "Level 3 - Very Reluctant" };
 
         protected override string[] GetPrinterValueArray()
         {
@@ -65,8 +76,8 @@
         {
             get
             {
-                // 0 is Roaming_Standard, which pairs with printer text "1".
-                return 0;
+                // Roaming_Standard, which pairs with printer text "1".
+                return (int)enumedValueList.Roaming_Standard;
             }
         }
 
@@ -103,11 +114,69 @@
         }
 
         #endregion
+        #region Level helpers
+
+        /// <summary>
+        /// Returns the text sent to the printer for the given level. </summary>
+        public static string GetPrinterValue(enumedValueList level)
+        {
+            return _printerValues[ToIndex(level)];
+        }
+
+        /// <summary>
+        /// Returns the display label for the given level. </summary>
+        public static string GetPresentationValue(enumedValueList level)
+        {
+            return _presentationValues[ToIndex(level)];
+        }
+
+        /// <summary>
+        /// Returns the level the printer denotes with the given text. Surrounding white space
+        /// is ignored; unknown text throws ArgumentException. </summary>
+        public static enumedValueList LevelFromPrinterValue(string printerValue)
+        {
+            if (printerValue == null)
+            {
+                throw new ArgumentNullException("printerValue");
+            }
+            int index = Array.IndexOf(_printerValues, printerValue.Trim());
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown roaming printer value: " + printerValue, "printerValue");
+            }
+            return (enumedValueList)index;
+        }
+
+        /// <summary>
+        /// Creates the parameter from the 1-based level number used by the printer and the
+        /// labels, so 1 gives Roaming_Standard. </summary>
+        public static RoamingParameter FromLevelNumber(int levelNumber)
+        {
+            if (levelNumber < 1 || levelNumber > _printerValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "Roaming level must be between 1 and " + _printerValues.Length + ".");
+            }
+            return new RoamingParameter((enumedValueList)(levelNumber - 1));
+        }
+
+        private static int ToIndex(enumedValueList level)
+        {
+            if (!Enum.IsDefined(typeof(enumedValueList), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Unknown roaming level.");
+            }
+            return (int)level;
+        }
+
+        #endregion
 
         public enum enumedValueList
         {
+            /// <summary>Printer text "1", "Level 1 - Standard".</summary>
             Roaming_Standard = 0,
+            /// <summary>Printer text "2", "Level 2 - More Reluctant".</summary>
             Roaming_MoreReluctant = 1,
+            /// <summary>Printer text "3", "Level 3 - Very Reluctant".</summary>
             Roaming_VeryReluctant = 2
         };
     }
